The phone login panel forgets the account every time. A returning player has to type the phone number or old account again whenever the panel opens, even though it is the same one used last time. The panel should remember the account from the last login attempt and show it in the account field when it opens. It must not overwrite anything the player has already typed into the field. The stored account should be free of whitespace and should never be the placeholder prompt. The password must never be remembered.

Today `show` activates the panel, sets the two `defaultText` prompts and starts the scale tween. It never touches the text of either input. `onPhoneLogin` checks that both fields are non-empty. It then broadcasts "login_clear_view" and passes `phoneNumInput.text` and `phonePasswordInput.text` to `CallPhoneLogin`. Nothing about the account outlives the panel or the session, so every launch starts with an empty account field showing "请输入手机号码/旧云帆账号". The gap is simply that no persistence exists. `UnityEngine` is already imported, so `PlayerPrefs` is the natural store and needs no new dependency.

The account should be saved in `onPhoneLogin`, after the emptiness check passes and before "login_clear_view" is broadcast. The listeners of that message probably reset or hide the login views. If one of them empties the input fields during the broadcast, saving afterwards would read an empty string. So the save goes first and reads the text the player actually submitted. I save on the attempt, not on success, because this class never sees the server's answer. An account that then fails to log in is still remembered. That is acceptable: it is what the player typed, and it is shown again for correction rather than sent anywhere.

Restoring belongs in `show`, after the prompts are set. `LoginItemView` calls `show` each time it switches to this panel. Restoring there covers the first open after launch and also a return from the register or find-password panel. The restore only fills the field when it is empty or holds the placeholder prompt. If the player typed something, went to find-password and came back, their text stays untouched.

The stored value needs cleaning. `OnPhoneInputNum` strips all whitespace, but only when the input reports its content. A player who types "138 0013 8000" and taps login straight away sends the text with its spaces. I do not change what is sent, because the request must stay exactly as it is today. What gets stored, though, is whitespace-free, like the field would be after `OnPhoneInputNum`. The placeholder prompt is compared against in `OnPhoneInputNum`, which suggests the input can report it as content. So I reject the placeholder in the same way before storing anything. A string that ends up empty after stripping is not stored either.

To keep these rules in one place, I use one small helper that cleans an account. It returns null for nothing usable: null, empty, the placeholder, or whitespace only. Otherwise it returns the text with `\s` removed, using the same `Regex.Replace` call the file already makes. The load path and the save path both go through it. A value stored by an older build or edited by hand is therefore cleaned on the way in as well. A stored value that is unusable means no prefill.

The placeholder literal now appears in `show`, in `OnPhoneInputNum`, in the restore check and in the new cleaning rule. I lift it into a constant next to the storage key and use it in all four places. The displayed text stays character for character the same, but the check and the prompt can no longer drift apart. The password prompt keeps its literal, since it is used only where it already is.

I considered storing the account only when `IsMobilePhone` accepts it. However, the account field also takes old-style accounts, and the comment in `onPhoneLogin` says it need not be an eleven-digit number. Filtering would silently drop exactly the players who log in with old accounts, so I do not filter. I also considered remembering the password. The task excludes that, and keeping only the account means nothing secret is written to the preferences.

For the key I pick a name scoped to this panel, "phone_login_remembered_account". It cannot collide with whatever other login views keep. It is a new key, so no existing saved data changes meaning. After `SetString` I call `PlayerPrefs.Save` so the value survives even if the app is killed instead of quitting normally.

Here is a worked example. Today, a player types "138 0013 8000", enters a password and taps login. The request carries "138 0013 8000" and nothing is kept, so on the next launch the field is empty and shows the prompt. With the change, the request still carries "138 0013 8000", while the preferences hold "13800138000". On the next launch `show` finds the field empty and fills it with "13800138000". Tapping forget-password from there now carries "13800138000" in `parm1`, because that path already reads whatever is in the field.

Here is a second example. The player opens the panel with "13800138000" remembered and overwrites the field with "abc". They go to the register panel and come back. `show` sees "abc" in the field and leaves it. If they then log in, "abc" replaces the remembered value. If they had cleared the field and logged in, the emptiness check would stop the login before any save, and the old value would stay.

Nothing else in the file changes. The header comment gains a sentence about remembering the account, so it still describes what the class does. `hide`, the broadcasts in `onPhoneRegist` and `onForgetPassword`, and the password handling keep their current behaviour. `show` and `hide` keep their signatures, so `LoginItemView` compiles and behaves as before, apart from seeing the prefilled field.

A test should pin down the following. A submitted account is stored with whitespace removed. The placeholder or a blank-only account is never stored. `show` fills an empty field and leaves a typed one alone. A failed emptiness check stores nothing. The stored value is written before the "login_clear_view" broadcast.

@@ -2,6 +2,8 @@
  * Handles phone login: it takes an account and password and switches to the register or
  * find-password panel by broadcasting "login_change_view". On login it broadcasts
  * "login_clear_view" before handing the credentials to the loader.
+ * The account of the last login attempt is kept in PlayerPrefs (never the password) and is
+ * filled into the account field when the panel is shown and the field is still empty.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -11,6 +13,11 @@
 	public UIInput phoneNumInput;
 	public UIInput phonePasswordInput;
 	public GameObject button_regist_login_GO;
+	
+	// Prompt shown in the empty account field; it is never treated as a real account.
+	const string ACCOUNT_PLACEHOLDER = "请输入手机号码/旧云帆账号";
+	// PlayerPrefs key holding the account of the last login attempt, already without whitespace.
+	const string REMEMBERED_ACCOUNT_KEY = "phone_login_remembered_account";
 	
 	
 	// Use this for initialization
@@ -34,8 +41,10 @@
 	public void show ()
 	{
 		NGUITools.SetActive(this.gameObject, true);
-		phoneNumInput.defaultText = "请输入手机号码/旧云帆账号";
+		phoneNumInput.defaultText = ACCOUNT_PLACEHOLDER;
 		phonePasswordInput.defaultText = "请输入密码";
+		// Only fills an empty field, so text typed before switching panels is kept.
+		fillRememberedAccount ();
 		
 		this.transform.localScale = Vector3.zero;
 		TweenScale ts = TweenScale.Begin (this.gameObject, 0.2f, Vector3.one);
@@ -68,6 +77,9 @@
 			return;
 		}
 		
+		// Stored before the broadcast so listeners that reset the views cannot empty the field
+		// first. The request itself still carries the text exactly as typed.
+		saveRememberedAccount (phoneNumInput.text);
 		UIManager.Instance.Message.Boardcast("login_clear_view", true);
 		LoaderManager.Instance.PhpCaller.CallPhoneLogin (phoneNumInput.text, phonePasswordInput.text);
 	}
@@ -91,7 +103,7 @@
 	void OnPhoneInputNum (string content)
 	{
 		SoundEffect.PlayBtnEffect();
-		if (string.Equals (content, "请输入手机号码/旧云帆账号")
+		if (string.Equals (content, ACCOUNT_PLACEHOLDER)
 			|| string.IsNullOrEmpty (content))
 			return;
 		// Skips the placeholder text and empty input, then strips all whitespace, so an account
@@ -109,6 +121,49 @@
 		phonePasswordInput.text = content;
 	}
 	
+	// Puts the remembered account into the account field. Anything the user has already typed
+	// wins, so reopening the panel never overwrites it.
+	void fillRememberedAccount ()
+	{
+		if (!string.IsNullOrEmpty (phoneNumInput.text)
+			&& !string.Equals (phoneNumInput.text, ACCOUNT_PLACEHOLDER))
+			return;
+		string account = loadRememberedAccount ();
+		if (string.IsNullOrEmpty (account))
+			return;
+		phoneNumInput.text = account;
+	}
+	
+	// Returns the stored account, or null when none is stored or the stored value is unusable.
+	string loadRememberedAccount ()
+	{
+		if (!PlayerPrefs.HasKey (REMEMBERED_ACCOUNT_KEY))
+			return null;
+		return normalizeAccount (PlayerPrefs.GetString (REMEMBERED_ACCOUNT_KEY));
+	}
+	
+	// Stores the account the same way OnPhoneInputNum cleans it; unusable input stores nothing
+	// and keeps whatever was remembered before.
+	void saveRememberedAccount (string account)
+	{
+		account = normalizeAccount (account);
+		if (string.IsNullOrEmpty (account))
+			return;
+		PlayerPrefs.SetString (REMEMBERED_ACCOUNT_KEY, account);
+		PlayerPrefs.Save ();
+	}
+	
+	// Strips all whitespace and rejects the placeholder; returns null when nothing usable is left.
+	string normalizeAccount (string account)
+	{
+		if (string.IsNullOrEmpty (account) || string.Equals (account, ACCOUNT_PLACEHOLDER))
+			return null;
+		account = System.Text.RegularExpressions.Regex.Replace (account, @"\s", string.Empty);
+		if (account.Length == 0)
+			return null;
+		return account;
+	}
+	
 	void tweenScaleShowComplete ()
 	{
 
